A loopback interface can belong to its own routing table through MemberOfRoutingTable and RoutingTable, but only half of the IPv6 handling respects that. When IPv6 is switched off, the "Route6" direct route is withdrawn from the node's own routing table. When IPv6 is on, the route is always created in the main routing table. For a loopback tied to a specific table, the IPv6 route lands in the wrong place, and turning IPv6 off later never removes it. The enabled IPv6 route should go to the same table that the removal uses.

PostEndEdit first finds the main routing table with Module1.FindMainRoutingTable and keeps it in nodeIntfList. The IPv4 "Route" always goes there. After that the method splits on EnableIPv6. In the IPv6-off branch, an inline block reads MemberOfRoutingTable. A null value keeps nodeIntfList. Any value other than "All", compared case-insensitively, switches to the node's RoutingTable, and the method returns when that is missing. UpdateRoute is then called with false and "DirectRoute" on that table. In the IPv6-on branch, UpdateDirectRoute(true, "Route6", ...) always receives nodeIntfList, whatever MemberOfRoutingTable says.

The two directions therefore disagree. Take a loopback with MemberOfRoutingTable set to "Mgmt", RoutingTable pointing at a table T, EnableIPv6 true and IPv6Network set. Today the "Route6" direct route is created in the main table. If the user later clears EnableIPv6, the off branch goes to T and asks UpdateRoute to drop a route that was never placed there. The copy in the main table probably stays behind. With MemberOfRoutingTable null or "ALL", both branches use the main table, so the mismatch only shows up for interfaces bound to a specific table. The small feature I want is for the IPv6 direct route to follow the interface's routing-table membership both when it is created and when it is withdrawn.

The selection rule already exists, but only inline in the off branch. I don't want to copy it into the on branch, because two copies would drift again. I'll move it into a private static helper on the class. It takes the loopback node and the main table and returns the table that should hold "Route6". It returns the main table for a null or "All" membership and the node's RoutingTable otherwise. Like the inline code, it can return null when RoutingTable is unset, and both callers treat that as "stop here". That keeps the existing early return in the off branch exactly as it is. The helper is private, and the class's public surface stays AppliesTo, the public constructor and PostEndEdit. So the helper dispatch that checks AppliesTo and does new NCH_LoopbackInterface() is unaffected.

I also considered a more general approach: pick the table once, before the EnableIPv6 split, and pass it to both branches. That would also affect the IPv4 "Route", which the header comment says lives in the main table. Nothing suggests MemberOfRoutingTable was meant to move IPv4 routes, so the IPv4 path stays untouched. For the same reason the lookup in the on branch happens only inside the nodeNetLBv6 != null block. An interface with IPv6 on but no IPv6Network does nothing today, and it should not start returning early because of a missing RoutingTable.

Edge cases follow the current inline logic exactly. The "All" comparison keeps string.Compare with ignoreCase true, so "all" and "ALL" still mean the main table. An empty-string MemberOfRoutingTable is not null and not "All", so it switches to RoutingTable, as it does today in the off branch. The main-table lookup above the split still gates everything. If FindMainRoutingTable returns null, the method still returns before either branch, even for an interface that would end up using its own RoutingTable. I am leaving that alone because it also guards the IPv4 route.

In the on branch, a missing RoutingTable with a non-"All" membership now means no "Route6" is enabled at all. Previously it was enabled in the main table. I think that is the right behaviour, since the off branch already treats that situation as "do nothing", and a route in the main table would be the orphan this change is meant to prevent. It is the one visible behaviour change beyond the table choice itself.

Comments need to match. The file header says the on branch enables "Route6" only when IPv6Network is set, and it says nothing about the table. I'll add that the table is chosen the same way in both directions. The inline comment describing the null/"All"/RoutingTable rule moves onto the helper. The comment in the on branch, which says the route is enabled whatever AutoInterfaceNetworkRoute says, stays true, and I'll add a note beside the lookup about why the table is chosen.

A test should fix four cases. First, with MemberOfRoutingTable null, EnableIPv6 true and IPv6Network set, "Route6" is created in the main table, as before. Second, with "Mgmt" and RoutingTable T, the route is created in T and not in the main table. Third, with "Mgmt" and no RoutingTable, no "Route6" is enabled anywhere. Fourth, toggling EnableIPv6 from true to false on the "Mgmt"/T interface leaves neither table holding the route. The existing off-branch cases should pass unchanged.

@@ -3,7 +3,8 @@
  * route in the main routing table from Network, Metric and AutoInterfaceNetworkRoute. With IPv6
  * off, it calls UpdateRoute with false for the "Route6" direct route, in either the main table or
  * the node's own routing table. With IPv6 on, it enables a "Route6" direct route only when
- * IPv6Network is set.
+ * IPv6Network is set, in the same table that the removal would use, so the route is added and
+ * withdrawn in one place.
  */
 using System;
 using System.Data;
@@ -16,6 +17,18 @@
 	public static bool AppliesTo(NodeClass nc)
 	{
 		return (string.Compare(nc.Name, "LoopbackInterface", true) == 0);
+	}
+	
+	// Picks the table that holds the "Route6" direct route. A null MemberOfRoutingTable keeps
+	// the main table. Any other value except "All" (ignoring case) switches to the node's
+	// RoutingTable; null is returned when that table is missing, and callers stop the update.
+	private static Node FindIPv6RouteTable(Node nodeLoopBack, Node nodeMainTable)
+	{
+		string _loopRouteTab = Module1.AsString(nodeLoopBack.GetValue("MemberOfRoutingTable"));
+		if(_loopRouteTab == null) return nodeMainTable;
+		if(string.Compare(_loopRouteTab, "All", true) == 0) return nodeMainTable;
+		
+		return Module1.AsNode(nodeLoopBack.GetValue("RoutingTable"));
 	}
 	
 	public override void PostEndEdit(Node nodeLoopBack)
@@ -47,19 +60,12 @@
 		{
 			string _memoRouteTable = "Route6";
 			Node _settedDefNode = null;
-			Node _routeTableNode = nodeIntfList;
 			string _useInterface = null;
 			bool _updateProp = false;
 
-			// A null value keeps the main table. Any other value except "All" (ignoring case)
-			// switches to the node's RoutingTable, and a missing table stops the update.
-			string _loopRouteTab = Module1.AsString(nodeLoopBack.GetValue("MemberOfRoutingTable"));
-			if(_loopRouteTab != null)
-				if(string.Compare(_loopRouteTab, "All", true) != 0)
-				{
-					_routeTableNode = Module1.AsNode(nodeLoopBack.GetValue("RoutingTable"));
-					if(_routeTableNode == null) return;
-				}
+			// The route is withdrawn from the same table that the enabled route goes to.
+			Node _routeTableNode = FindIPv6RouteTable(nodeLoopBack, nodeIntfList);
+			if(_routeTableNode == null) return;
 			
 			Module1.UpdateRoute(false, _memoRouteTable, 
 				_routeTableNode, nodeLoopBack, null,
@@ -74,8 +80,13 @@
 		// AutoInterfaceNetworkRoute says.
 		if(nodeNetLBv6 != null) 
 		{
+		// The route goes to the table chosen by MemberOfRoutingTable, so that turning
+		// IPv6 off later removes it from the same place.
+		Node nodeRouteTab6 = FindIPv6RouteTable(nodeLoopBack, nodeIntfList);
+		if(nodeRouteTab6 == null) return;
+		
 		Module1.UpdateDirectRoute(true, "Route6", 
-			nodeIntfList, nodeLoopBack, nodeNetLBv6, nMetric, null);
+			nodeRouteTab6, nodeLoopBack, nodeNetLBv6, nMetric, null);
 		}
 	}
 
